When reading a fetch's rows fails part way, for example because the connection drops in the middle of a row, the column collection is left in a broken state. The previous fetch's row count stays in place even though its rows have already been thrown away. The current row also stays at whichever row was being read. Anything that later asks how many rows were fetched, or reads the current row, gets a stale count or a half-filled row.

A failed fetch should leave the collection empty: no rows, a row count of zero, and the first row current. The original error should still reach the caller.

readNormalVariables works in three steps. First it clears every column's rows and lengths. Then it reads rowCount rows, moving currentRow_ before each row. Only after the last row does it set rowCount_ = rowCount and currentRow_ = 0. Nothing around the read loop handles failure. If readObjectAndIndicatorFrom throws partway, the method stops before those final two assignments.

That leaves two fields describing data that no longer exists. rowCount_ still holds the previous fetch's count. The rows behind that count were wiped by the clearing loop at the top. currentRow_ still names the row being read when the failure hit. That row may be only partly filled, because the columns before the failing one have already stored values into it.

Take a previous fetch of 5 rows, then a new fetch with rowCount 3 that fails while reading column C of row 1. Today GetRowCount returns 5 and GetCurrentRow returns 1. Every column's rows were cleared, row 0 is complete, and row 1 holds values only for the columns before C. The data reader takes rowsFetched from GetRowCount and steps rows by reading GetCurrentRow and calling SetCurrentRow. The command probably keeps a prepared collection across executions, so it can also outlive a failed fetch. Either way, anything that touches the collection afterwards sees five rows that are not there.

With the fix, the same failure leaves GetRowCount at 0 and GetCurrentRow at 0, with every column's rows cleared, and the exception still reaches the caller. A successful fetch of 3 rows ends exactly as it does today: rowCount_ is 3 and currentRow_ is 0.

The fix has two parts. First, the "empty fetch" state is set up front: the old count is dropped together with the old rows, so rowCount_ is already 0 before any row is read. Second, the read loop runs inside a try. If it fails, the state is reset again and the exception is rethrown unchanged with a bare throw, so callers see the same exception type and stack as today.

I considered only resetting rowCount_ before the loop. That fixes the count but still leaves currentRow_ on the half-read row, and the partial values stay in the holders. Discarding them keeps a failed fetch from looking like a short successful one. I also considered catching specific exception types, but any failure inside the loop leaves the same inconsistent state, so every case should be cleaned up the same way.

The clearing loop now has two callers, the start of the fetch and the failure path. So I move it into a small private helper that also zeroes rowCount_ and currentRow_. Two comments have to change to stay true. The comment on rowCount_ says it "stays 0 until the first fetch"; it now resets at the start of every fetch and stays 0 after a fetch that fails. The summary of readNormalVariables should say what a failed read leaves behind. Nothing in the wire order changes: defineNormalVariables is untouched, and the read order is still A0, C0, A1, C1 for the documented example. Long columns are still cleared along with the rest.

A test should prime a collection with a successful fetch of two rows. It should then feed a reader that throws partway through the second row of a new fetch, and assert three things: the exception propagates, GetRowCount is 0, and GetCurrentRow is 0. The existing test that reads two rows and checks values after SetCurrentRow(1) should keep passing unchanged.

@@ -30,7 +30,9 @@
 		private int currentRow_;
 
 		/// <summary>
-		/// Set only by readNormalVariables; stays 0 until the first fetch.
+		/// Set only by readNormalVariables: zeroed when a fetch starts and given the new count only
+		/// once every row of that fetch has been read, so it stays 0 until the first complete fetch
+		/// and after a fetch that fails part way.
 		/// </summary>
 		private int rowCount_;
 
@@ -169,6 +171,18 @@
 			return rowCount_;
 		}
 
+		/// <summary>Drops every column's rows and lengths and leaves an empty fetch with row 0 current.</summary>
+		private void ClearFetchedRows()
+		{
+			foreach (Column column in this)
+			{
+				column.ClearRows();
+				column.ClearLength();
+			}
+			rowCount_ = 0;
+			currentRow_ = 0;
+		}
+
 		/// <summary>Exact name first, then ignoring case; -1 when absent.</summary>
 		internal int IndexOf(string name)
 		{
@@ -233,28 +247,38 @@
 			}
 		}
 
-		/// <summary>Reads rowCount rows into fresh holders; long columns are reset for lazy reads.</summary>
+		/// <summary>
+		/// Reads rowCount rows into fresh holders; long columns are reset for lazy reads. If a read
+		/// fails, the collection is left with no rows, a row count of 0 and row 0 current before
+		/// the error propagates.
+		/// </summary>
 		public void readNormalVariables(WireReader reader, int rowCount)
 		{
-			foreach (Column column in this)
-			{
-				// Long columns are cleared too, so values from the previous fetch do not remain
-				// for any row.
-				column.ClearRows();
-				column.ClearLength();
-			}
-			for (int row = 0; row < rowCount; row++)
-			{
-				// Columns read into the row named by currentRow_, so it must move before each row.
-				// With columns A, long B and C and two rows, the order read is A0, C0, A1, C1.
-				currentRow_ = row;
-				foreach (Column column in this)
-				{
-					if (!column.isLong())
+			// Long columns are cleared too, so values from the previous fetch do not remain
+			// for any row. The previous row count is dropped with them, so a fetch that fails
+			// part way never reports the old rows.
+			ClearFetchedRows();
+			try
+			{
+				for (int row = 0; row < rowCount; row++)
+				{
+					// Columns read into the row named by currentRow_, so it must move before each row.
+					// With columns A, long B and C and two rows, the order read is A0, C0, A1, C1.
+					currentRow_ = row;
+					foreach (Column column in this)
 					{
-						column.readObjectAndIndicatorFrom(reader);
+						if (!column.isLong())
+						{
+							column.readObjectAndIndicatorFrom(reader);
+						}
 					}
 				}
+			}
+			catch
+			{
+				// A half-read fetch is discarded, so no partial row can be read as data.
+				ClearFetchedRows();
+				throw;
 			}
 			rowCount_ = rowCount;
 			// Leaves the first fetched row current for the reader.
